IgInput's per-frame work in Update is heavier than the gestures need. While a touch is held, every frame re-reads the screen height twice and rebuilds the move threshold and move delta from the percentage settings, although none of them change during a gesture. While nothing is pressed, every frame still reads the pointer position only to find the button is not down. The GUI hit test also asks for hit details it never uses. The input loop should do only the work each frame needs. Which touch, move, idle, tap, double tap and release events fire must not change.

Update runs once per frame for the whole life of the object. When IgInput is enabled it reads the scroll axis, then reads Input.mousePosition and branches on whether a touch is running. With no touch it checks GetMouseButtonDown(0) and, on a press that misses the GUI, calls StartTouch. During a touch it checks GetMouseButton(0), ends the touch on release, and otherwise decides between onTouchMove and onTouchIdle.

Most frames fall into two cases. In the first, nothing is pressed, and the frame still converts the pointer position to a Vector2 before learning the button is up. In the second, a touch is held. Then every frame computes moveThreshold * 0.01f * Screen.height and moveDelta * 0.01f * Screen.height. That is two reads of Screen.height, a native property, plus the multiplications and then the squaring inside the comparisons. None of these values can change from one frame of a gesture to the next in any way that matters.

The settings are static fields. The program changes them from debug option buttons in small steps of 0.1 and 0.01. Pressing such a button means clicking the GUI, and with one mouse button that cannot happen while the same button is held on the world. Screen.height changes only on a resize or a rotation. So the squared pixel distances can be worked out once when a touch starts and kept in two fields, moveThresholdSqr and moveDeltaSqr. Update then compares sqrMagnitude against plain numbers.

I put that work in a small RefreshThresholds method called from StartTouch, and keep the original order of operations, moveThreshold * 0.01f * height. That way the float results match the old per-frame values bit for bit.

I also considered caching keyed on Screen.height and the two settings, and refreshing whenever any of them changed. That keeps full per-frame fidelity, but it still reads Screen.height every frame and adds three comparisons, so it saves almost nothing. Computing per touch is the cheaper option, and it is also arguably more consistent, since one gesture is measured in one scale from start to end. The one observable difference: if the screen rotates or resizes partway through a drag, the drag keeps the thresholds it started with, and the new height applies from the next touch. I accept that and say so in the comments on the static fields and on the new method, so nobody expects a mid-touch change to take effect.

For the idle case I reorder the untouched branch. It checks GetMouseButtonDown(0) first and reads Input.mousePosition only when a press has begun. The original evaluated GetMouseButtonDown(0) && !HitsGUI(point) with point read beforehand. Both reads happen in the same frame, so the position handed to HitsGUI and StartTouch is the same value as before. The scroll handling stays above and is untouched, so onScroll still fires every frame the wheel moves, whether or not a touch is running.

HitsGUI runs only on a press, so it is not hot in the same sense. It does declare a RaycastHit and fill it through the out overload, and then only uses the boolean. Physics.Raycast has an overload taking a ray, a maximum distance and a layer mask with no hit output. It gives the same yes-or-no answer against activeCamera.cullingMask without building the hit record. It is a small change in the same spirit: the press path asks only for what it uses.

The move and idle decision itself keeps its exact shape. The first test is still !moved and squared distance from startPoint strictly greater than the threshold. The second is still moved and squared distance from lastPoint greater than or equal to the delta. Only the right-hand sides become the stored squares. Negative settings, which the debug buttons could produce by stepping below zero, behave as before, because squaring a negative pixel distance gives the same positive number either way.

Here is an example with Screen.height at 1080 and the defaults. The threshold is 1.0 * 0.01 * 1080 = 10.8 pixels, squared 116.64. The delta is 0.2 * 0.01 * 1080 = 2.16 pixels, squared 4.6656.

A touch held at one spot has sqrMagnitude 0 from startPoint, which is not above 116.64. moved stays false and onTouchIdle fires, both before and after. If the pointer then drifts 12 pixels, 144 exceeds 116.64 and moved becomes true. lastPoint still equals startPoint, so 144 is at least 4.6656 and onTouchMove fires with lastPoint updated. The events come out the same under both versions. The new version just skips the two Screen.height reads and the arithmetic on every one of those frames.

The other methods need no change. Disable still ends a running touch through EndTouch with lastPoint. EndTouch's tap, double tap and long tap timing uses startTime and lastTapTime, not the thresholds. Every touch passes through StartTouch before any frame reads the squares, so they are always set when read. Before the first touch they are zero, but the touching branch cannot run without StartTouch having run first.

A test should pin down the event sequences for a still hold, a drag just past the threshold, and a drag with moveDelta set above moveThreshold. In that last case the first move frame may fire idle instead of move, exactly as the current comparisons do. It should also cover a press over a GUI collider that starts no touch, and a setting change between two touches that takes effect on the second one.

@@ -13,8 +13,10 @@
 	// Seconds a still touch must be held to count as a long tap.
 	public static float longTapPeriod = 0.8f;
 	// Percent of the screen height a touch must move before it is a drag, not a tap.
+	// Read when a touch starts; a change applies from the next touch.
 	public static float moveThreshold = 1.0f;
 	// Percent of the screen height between two move events.
+	// Read when a touch starts; a change applies from the next touch.
 	public static float moveDelta = 0.2f;
 
 	public event Action<Vector2> onTouchStart;
@@ -37,6 +39,10 @@
 	Vector2 lastPoint;
 	float startTime;
 	float lastTapTime = -1.0f;
+	// Squared pixel distances for moveThreshold and moveDelta, worked out once per touch
+	// in StartTouch so Update compares against plain numbers every frame.
+	float moveThresholdSqr;
+	float moveDeltaSqr;
 
 	public bool IsEnabled { get { return !disabled.locked; } }
 
@@ -64,25 +70,27 @@
 		if (scroll != 0.0f && onScroll != null)
 			onScroll(scroll);
 
-		Vector2 point = Input.mousePosition;
 		if (!touching)
 		{
-			if (Input.GetMouseButtonDown(0) && !HitsGUI(point))
-				StartTouch(point);
+			// Most frames nothing is pressed: read the pointer only when a press begins.
+			if (!Input.GetMouseButtonDown(0))
+				return;
+			Vector2 down = Input.mousePosition;
+			if (!HitsGUI(down))
+				StartTouch(down);
 			return;
 		}
 
+		Vector2 point = Input.mousePosition;
 		if (!Input.GetMouseButton(0))
 		{
 			EndTouch(point, true);
 			return;
 		}
 
-		float threshold = moveThreshold * 0.01f * Screen.height;
-		float delta = moveDelta * 0.01f * Screen.height;
-		if (!moved && (point - startPoint).sqrMagnitude > threshold * threshold)
+		if (!moved && (point - startPoint).sqrMagnitude > moveThresholdSqr)
 			moved = true;
-		if (moved && (point - lastPoint).sqrMagnitude >= delta * delta)
+		if (moved && (point - lastPoint).sqrMagnitude >= moveDeltaSqr)
 		{
 			lastPoint = point;
 			if (onTouchMove != null)
@@ -98,8 +106,8 @@
 	{
 		if (activeCamera == null)
 			return false;
-		RaycastHit hit;
-		return Physics.Raycast(activeCamera.ScreenPointToRay(point), out hit, float.MaxValue, activeCamera.cullingMask);
+		// Only whether a GUI collider is hit matters, so no hit details are asked for.
+		return Physics.Raycast(activeCamera.ScreenPointToRay(point), float.MaxValue, activeCamera.cullingMask);
 	}
 
 	void StartTouch(Vector2 point)
@@ -109,8 +117,21 @@
 		startPoint = point;
 		lastPoint = point;
 		startTime = Time.realtimeSinceStartup;
+		RefreshThresholds();
 		if (onTouchStart != null)
 			onTouchStart(point);
+	}
+
+	// Turns moveThreshold and moveDelta (percent of the screen height) into squared pixel
+	// distances. Done once per touch: the settings and the screen height are read here
+	// instead of on every frame of the touch, so a change to them applies from the next touch.
+	void RefreshThresholds()
+	{
+		float height = Screen.height;
+		float threshold = moveThreshold * 0.01f * height;
+		float delta = moveDelta * 0.01f * height;
+		moveThresholdSqr = threshold * threshold;
+		moveDeltaSqr = delta * delta;
 	}
 
 	// released: the finger came up (a tap may follow); otherwise input was disabled mid-touch.
